The arena rank list builds its sprite names and head-icon paths by hand at every call site. Each site uses positional string.Format placeholders or spells out the literal name. The "headicon/{0}.png" pattern appears three times, and the rank background and rank number names are written four different ways across the top-three and other-rank branches. This is hard to read, and the naming scheme can drift between rows and cards. I'd like each naming scheme defined once, in a readable form, and used everywhere. Every sprite and icon must load exactly the same resource as today.

Today the row set-up in playerItem.Init picks its background and rank-number sprites in two branches. For ranks up to 3, the background is either the literal "ui_paihangbang_jiemian_4hao" or string.Format("ui_paihangbang_jiemian_{0}hao", rank), and the number image is string.Format("ui_paihangbang_jiemian_di{0}", rank). For later ranks, the same two names are written out in full as "ui_paihangbang_jiemian_4hao" and "ui_paihangbang_jiemian_di4". So one naming scheme exists as two format strings and two hand-expanded literals, and a reader has to check by eye that "…_4hao" really is the rank-4 case of "…_{0}hao".

Head icons have the same problem three times over. The row head uses string.Format("headicon/{0}.png", info.player_module_info.head). The protagonist card uses the same format with skinInfo.Icon, and the partner card uses it with partnerSkinInfo.Icon. The folder and extension are repeated at each site, and the positional {0} makes each line harder to read than it needs to be.

The idiom I want to retire is building a resource name inline with a positional format string or a pre-expanded literal. I'll replace it with one small static method per naming scheme on the outer panel class, each written as an interpolated string: one for the row background, one for the rank number image, and one for the head icon path. An interpolated string reads as the final name with the variable sitting in place, so "ui_paihangbang_jiemian_{rank}hao" explains itself. Putting the method on ui_arena_ranklist lets both nested classes, playerItem and partnerCardBtn, call it unqualified, because nested types can see the enclosing type's private static members.

I considered simply swapping each string.Format for an interpolated string where it stands. That would make each line easier to read, but the rank-4 literals in the else branch would still be hand-expanded copies, and the head path would still be written three times. The point is one definition per scheme, so named helpers fit better. I also considered a shared constant format string passed to string.Format. That keeps the positional placeholder, which is exactly the part that reads poorly.

Behaviour must not change, so the results have to match character for character. For an occupied rank 2, the old code gives "ui_paihangbang_jiemian_2hao" and "ui_paihangbang_jiemian_di2". With the new code the background becomes RankBgSprite(bEmpty ? 4 : rank), which gives RankBgSprite(2), "ui_paihangbang_jiemian_2hao", and RankNumSprite(2) gives "ui_paihangbang_jiemian_di2". For an empty rank 2, the old ternary picks the literal "ui_paihangbang_jiemian_4hao", and RankBgSprite(4) produces that same string. For rank 15 the else branch used "ui_paihangbang_jiemian_4hao" and "ui_paihangbang_jiemian_di4", and RankBgSprite(4) and RankNumSprite(4) give exactly those.

The head-icon helper takes its argument as object. I don't want to assume what type head or Icon has, and an interpolated string with an object hole goes through the same formatting as string.Format's {0}. A numeric icon such as 1001 gives "headicon/1001.png" before and after. A string icon is inserted as is, and a null prints as an empty string in both forms, so even odd data keeps loading the same path. Boxing a value once per row or card is negligible next to the raw-image load that follows.

Interpolated strings need C# 6. The project uses TextMeshPro, so it probably runs a Unity scripting runtime well past that, but it still has to be checked that no older compiler setting applies to this assembly. The helpers use block bodies rather than expression bodies to match how every other method in the file is written.

The existing comments stay true. The one in the top-three branch still says an occupied rank 2 gives the sprite ending "2hao" and an empty top-three slot falls back to the rank-4 background, which the new call spells out more directly. Each helper gets a short doc comment with one concrete example name, so the naming scheme is visible where it is defined. Nothing else in the rows or cards moves: the colour table, visibility toggles, button events and the card Init overloads keep their current order and logic.

Nothing outside the file is affected. ui_arena_main only calls ui_arena_ranklist.OpenPanel(), and the helpers are private static members, so no public name or signature changes. No protocol field, config lookup or resource name changes either, only how the names are put together.

A test should pin the produced strings. It should check that RankBgSprite for 1, 2, 3 and 4 and RankNumSprite for 1 through 4 match the literal names used before, and that HeadIconPath for a numeric id and for a string id yields "headicon/<id>.png". At the row level, it should check that an empty top-three slot still receives the rank-4 background while keeping its own rank-number image, and that a row at rank 15 still shows the shared rank-4 image with "15" as text.

@@ -13,6 +13,33 @@
 class ui_arena_ranklist : BaseUIPanel
 {
     /// <summary>
+    /// Sprite name of a rank row background, for example "ui_paihangbang_jiemian_2hao" for rank 2.
+    /// Rows that use the shared background pass 4.
+    /// </summary>
+    static string RankBgSprite(int rank)
+    {
+        return $"ui_paihangbang_jiemian_{rank}hao";
+    }
+
+    /// <summary>
+    /// Sprite name of the rank number image, for example "ui_paihangbang_jiemian_di1" for rank 1.
+    /// Rows that use the shared image pass 4.
+    /// </summary>
+    static string RankNumSprite(int rank)
+    {
+        return $"ui_paihangbang_jiemian_di{rank}";
+    }
+
+    /// <summary>
+    /// Raw image path of a head icon, for example "headicon/1001.png" for icon 1001. Rows and
+    /// cards both load their heads through this, so the folder and extension live in one place.
+    /// </summary>
+    static string HeadIconPath(object icon)
+    {
+        return $"headicon/{icon}.png";
+    }
+
+    /// <summary>
     /// One ranking row. Init must be given the owning panel, because the card template it clones
     /// lives there.
     /// </summary>
@@ -43,8 +70,8 @@
                 // An occupied top-three rank uses its own background, for example rank 2 gives the
                 // sprite ending "2hao"; an empty top-three slot falls back to the rank-4
                 // background.
-                GlobalFunction.ChangeSprite(b_bg, bEmpty ? "ui_paihangbang_jiemian_4hao" : string.Format("ui_paihangbang_jiemian_{0}hao", rank));
-                GlobalFunction.ChangeSprite(b_num_img, string.Format("ui_paihangbang_jiemian_di{0}", rank));
+                GlobalFunction.ChangeSprite(b_bg, RankBgSprite(bEmpty ? 4 : rank));
+                GlobalFunction.ChangeSprite(b_num_img, RankNumSprite(rank));
                 b_wenli.gameObject.SetActive(!bEmpty);
                 Color color;
                 string[] colorTexts = { "#d47851", "#eca158", "#e7bc7e" };
@@ -58,8 +85,8 @@
             }
             else
             {
-                GlobalFunction.ChangeSprite(b_bg, "ui_paihangbang_jiemian_4hao");
-                GlobalFunction.ChangeSprite(b_num_img, "ui_paihangbang_jiemian_di4");
+                GlobalFunction.ChangeSprite(b_bg, RankBgSprite(4));
+                GlobalFunction.ChangeSprite(b_num_img, RankNumSprite(4));
                 // From rank 4 on, the rank is written as text over the shared rank-4 image, for
                 // example "15".
                 b_num_txt.text = rank.ToString();
@@ -91,7 +118,7 @@
                     card.Init(bInfo.partner_list[ip], bInfo);
                     card.transform.SetParent(b_formation_grid.transform, false);
                 }
-                GlobalFunction.ChangeRawImage(b_icon, string.Format("headicon/{0}.png", info.player_module_info.head));
+                GlobalFunction.ChangeRawImage(b_icon, HeadIconPath(info.player_module_info.head));
                 // Tapping the head icon asks the server for this player's arena details, keyed by
                 // player_id.
                 Utility.SetButtonEvent(b_icon.gameObject, () => Proxy<ArenaProxy>.Instance.c2s_get_arena_player_info(info.player_id));
@@ -153,7 +180,7 @@
             var majorInfo = Singleton<ActorConfig>.instance.Get(actorInfo.major_info.major_id);
             var skinInfo = Singleton<ActorSkinConfig>.instance.Get(majorInfo.Skin_id);
             GlobalFunction.ChangeSprite(b_quality_bg, GlobalFunction.GetHeadQualityBg(actorInfo.major_info.quality));
-            GlobalFunction.ChangeRawImage(b_icon, string.Format("headicon/{0}.png", skinInfo.Icon));
+            GlobalFunction.ChangeRawImage(b_icon, HeadIconPath(skinInfo.Icon));
             b_gou_yu.gameObject.SetActive(false);
             b_hb_lv.transform.parent.gameObject.SetActive(true);
             b_hb_lv.text = actorInfo.lv.ToString();
@@ -180,7 +207,7 @@
             var partnerBaseInfo = Singleton<PartnerConfig>.instance.Get(partnerInfo.partner_id);
             var partnerSkinInfo = Singleton<PartnerSkinConfig>.instance.Get(partnerInfo.skin);
             GlobalFunction.ChangeSprite(b_quality_bg, GlobalFunction.GetHeadQualityBg(partnerBaseInfo.Quality));
-            GlobalFunction.ChangeRawImage(b_icon, string.Format("headicon/{0}.png", partnerSkinInfo.Icon));
+            GlobalFunction.ChangeRawImage(b_icon, HeadIconPath(partnerSkinInfo.Icon));
             GlobalFunction.SetPartnerStar(b_gou_yu, partnerInfo.star, partnerInfo.wake == 1);
             b_hb_lv.transform.parent.gameObject.SetActive(true);
             b_hb_lv.text = partnerInfo.lv.ToString();
